The shop view builder in the scene scripts repeats the same arguments on nearly every widget: each label passes the shared font, and each button passes the same blank button sprite and font. Rows and grids are each built with their own inline range, select and to-array chain, and "stretch over the parent" is written out in full in two places. One slot row even carries a dead `0 * i` term. The builder should read as a list of names, texts and positions, with no change to any widget, name, position, size or sprite.

ShopView builds the whole shop scene view, or the harbour and fishing backpack, from code. It makes four blank sprites, creates a canvas, and then fills in close to fifty fields of Scene4PlayableShop. Almost all of them come from UI.Text or UI.Button. Every UI.Text call passes `font`, and every UI.Button call passes `button, font`, except the mechanism slots, which pass `frame`. These values never change within the method. They are still repeated on every line, so the part that actually differs between widgets (name, text, size, rectangle) is buried in the middle of each argument list. That makes the layout hard to check by eye and easy to get wrong when a widget is added.

Rows and grids are a second source of noise. Tabs, quote buttons, board stat labels, board stat values and mechanism slots are each built with `Enumerable.Range(0, n).Select(...).ToArray()`. The mechanism slot lambda is worse still: it computes `1140 + 0 * i`, and a comment has to explain that the term does nothing. The third repetition is the full-parent stretch. Overlay calls `SetRect(rect, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero)`, and the drag layer repeats that exact call.

For the first problem I want two local functions inside ShopView, declared right after the sprites. Label wraps UI.Text with the font filled in, and Press wraps UI.Button with the button sprite and the font filled in. Each takes the parent, name, text, font size and the four rectangle numbers. They are local rather than static helpers because the font and sprite belong to a single build of the view. A static helper would need those two values passed back in, which brings back the very repetition I am removing. Local functions capture `font` and `button` directly, and both are assigned before any call. I call the button wrapper Press so that its name does not clash with the `button` sprite variable or the Button type.

The parameters are ints because every literal passed today is an integer. An int argument flows unchanged into UI.Text or UI.Button whether those take int or float, so the call into the UI library is exactly what it is now.

The return types need care. UI.Text's result is combined with the `balance` parameter in a conditional, and the wallet's Amount, which also comes from UI.Text, is passed to ShopView as a TMP_Text. So UI.Text very probably returns TMP_Text, and Label returns that. For buttons I declare UnityEngine.UI's Button, which the file already imports. That is probably what UI.Button returns, but it still has to be checked against the shop's field types before this lands. If either guess is wrong, the compiler will say so at once at the assignments.

Two calls stay on UI.Text directly: DetailText and StatusText. They pass a trailing `null` and an alignment, and I would rather not add optional parameters whose types I would only be guessing. The mechanism slots also stay on UI.Button, because they use `frame` and not the button sprite. Keeping those three as they are makes the exceptions stand out against the plain Label and Press lines.

For rows, a static generic Series helper takes a count and a function of the index and returns the array. Its body is the same range, select and to-array chain as today, so ordering and length cannot differ. The element type is inferred from the lambda. Where the lambda calls Press or Label it matches those declared types. Where it calls UI.Button directly, as the slots do, it is exactly UI.Button's own return type, so the mechanism slot array is unchanged by construction. Series needs `System.Func`, so the file gains `using System;` next to `using System.Linq;`.

For the stretch, a static Stretch helper next to SetRect applies the zero-to-one anchors with zero position and size delta. Overlay and the drag layer both call it, and Overlay's comment about anchors moves onto the helper. The board keeps its explicit SetRect call with centre anchors, because that placement is genuinely different and reads better spelled out.

Overlay is shared beyond this method. The fishing HUD builds its catch summary with it, and the shop preview builds its paper, bargaining and modal layers with it. Stretch performs the same SetRect call as before, and Overlay keeps its signature, its Image tint and its raycast target, so those callers get identical objects.

Every arithmetic layout stays as it is apart from the dead term. Take the quote grid: under both versions, quote 4 gets x = 460 + 4 % 3 × 340 = 800 and y = 320 + 4 / 3 × 200 = 520, at 320 × 180, and quote 3 lands at x 460, y 520 as the comment says. The third tab is at 40 + 2 × 175 = 390. Mechanism slot 2 is at `1140 + 0 * 2` = 1140 today and at plain 1140 afterwards, with y = 300 + 2 × 90 = 480. Its comment now states the positions and the sprite difference instead of apologising for the zero term. Board stat value 1 is at y 136 + 90 = 226 in both versions.

Creation order matters here, because sibling order decides draw order and raycast priority. The drag layer's comment relies on it being the root's last child. Each widget is still created in the same statement order as before. The lambdas inside Series run eagerly, in index order, at the point the old Select/ToArray ran. So names, hierarchy and sibling order are unchanged, and the counter display wiring at the end is untouched.

Nothing outside the method observes any difference. ShopView keeps its signature and results for the shop scene call with `wallet.Amount`, the harbour backpack call, and the fishing backpack call with a null balance. Catalog and Config are unchanged, so the ledger test that reads them is unaffected, and Wallet keeps its direct UI.Text use.

A test should build ShopView once as a shop and once as a backpack with a null balance, then walk the resulting hierarchy. For every child it should record the name, sibling index, anchors, anchored position, size delta and sprite, compared against a snapshot taken before the refactor. Spot checks on Quote4 at (800, 520), MechanismSlot2 at (1140, 480) with the item frame sprite, and the drag layer being the last child with full-stretch anchors would pin down the cases most likely to slip.

@@ -6,6 +6,7 @@
  * widgets to a paper overlay, then adds the quote panel, the board panel, the modal panel and a
  * drag layer, and links the counter display to the shop in both directions.
  */
+using System;
 using System.Linq;
 using Fishing.Shop;
 using TMPro;
@@ -55,11 +56,17 @@
             rect.anchoredPosition = position; rect.sizeDelta = size;
         }
 
+        /// <summary>Anchors from 0 to 1 with zero size delta, so the rectangle fills its parent exactly.</summary>
+        static void Stretch(RectTransform rect) => SetRect(rect, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+
+        /// <summary>Makes count widgets in index order, passing each its index, for rows and grids laid out from it.</summary>
+        static T[] Series<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
         static GameObject Overlay(Transform parent, string name, Color tint)
         {
             RectTransform rect = UI.Rect(parent, name, 0, 0, 0, 0);
-            // Anchors from 0 to 1 with zero size delta make the overlay fill its parent exactly.
-            SetRect(rect, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            // The overlay fills its parent exactly.
+            Stretch(rect);
             var image = rect.gameObject.AddComponent<Image>();
             image.color = tint;
             // The overlay's image is a raycast target, so while it is shown it takes pointer input
@@ -77,6 +84,10 @@
             // sprite also serves as the price plaque, and the paper sprite also serves as the
             // tooltip frame and green board.
             Sprite paper = Blank("paper", 512, 512), frame = Blank("item_frame", 150, 207), row = Blank("row_paper", 338, 94), button = Blank("button", 256, 96);
+            // Every label below uses the one font, and every button the one font and button
+            // sprite, so only the name, text, size and rectangle are written per widget.
+            TMP_Text Label(Transform parent, string id, string text, int size, int x, int y, int width, int height) => UI.Text(parent, id, text, font, size, x, y, width, height);
+            Button Press(Transform parent, string id, string text, int size, int x, int y, int width, int height) => UI.Button(parent, id, text, button, font, size, x, y, width, height);
             GameObject root = Canvas(name, order);
             var shop = root.AddComponent<Scene4PlayableShop>();
             shop.Catalog = Catalog; shop.Settings = Config; shop.StartInBackpack = backpack;
@@ -90,38 +101,38 @@
                 .AddState("Shake.Idle", 1f, true).AddState("Shake.Shaking", 0.4f, false, "Shake.Idle");
             Transform t = Overlay(root.transform, "Paper", new Color(.93f, .86f, .72f, 1f)).transform;
 
-            shop.ShopTitle = UI.Text(t, "ShopTitle", "", font, 40, 40, 20, 700, 60);
-            shop.BalanceText = balance != null ? balance : UI.Text(t, "BalanceText", "", font, 40, 1500, 20, 300, 60);
-            shop.BuyMode = UI.Button(t, "BuyMode", "商店", button, font, 28, 40, 96, 180, 64);
-            shop.SellMode = UI.Button(t, "SellMode", "背包", button, font, 28, 230, 96, 180, 64);
+            shop.ShopTitle = Label(t, "ShopTitle", "", 40, 40, 20, 700, 60);
+            shop.BalanceText = balance != null ? balance : Label(t, "BalanceText", "", 40, 1500, 20, 300, 60);
+            shop.BuyMode = Press(t, "BuyMode", "商店", 28, 40, 96, 180, 64);
+            shop.SellMode = Press(t, "SellMode", "背包", 28, 230, 96, 180, 64);
             // Three tabs, 175 apart, at x 40, 215 and 390.
-            shop.Tabs = Enumerable.Range(0, 3).Select(i => UI.Button(t, "Tab" + i, "", button, font, 26, 40 + i * 175, 176, 165, 56)).ToArray();
+            shop.Tabs = Series(3, i => Press(t, "Tab" + i, "", 26, 40 + i * 175, 176, 165, 56));
             // Scroll creates the scroll area and writes its content rectangle into ProductContent
             // through the out parameter.
             shop.ProductScroll = UI.Scroll(t, "ProductScroll", 40, 250, 520, 600, out shop.ProductContent);
-            shop.PageText = UI.Text(t, "PageText", "", font, 22, 40, 860, 520, 40);
+            shop.PageText = Label(t, "PageText", "", 22, 40, 860, 520, 40);
             shop.DetailText = UI.Text(t, "DetailText", "", font, 26, 600, 250, 680, 120, null, TextAlignmentOptions.TopLeft);
-            shop.QuantityText = UI.Text(t, "QuantityText", "1", font, 30, 600, 380, 80, 56);
-            shop.Minus = UI.Button(t, "Minus", "-", button, font, 30, 690, 380, 64, 56);
-            shop.Plus = UI.Button(t, "Plus", "+", button, font, 30, 764, 380, 64, 56);
-            shop.Primary = UI.Button(t, "Primary", "", button, font, 28, 880, 376, 320, 64);
+            shop.QuantityText = Label(t, "QuantityText", "1", 30, 600, 380, 80, 56);
+            shop.Minus = Press(t, "Minus", "-", 30, 690, 380, 64, 56);
+            shop.Plus = Press(t, "Plus", "+", 30, 764, 380, 64, 56);
+            shop.Primary = Press(t, "Primary", "", 28, 880, 376, 320, 64);
             RectTransform counter = UI.Rect(t, "Counter", 600, 470, 700, 300);
             counter.gameObject.AddComponent<Image>().color = new Color(.6f, .42f, .25f, 1f);
             shop.CartContent = counter;
-            shop.CartText = UI.Text(t, "CartText", "", font, 22, 600, 780, 700, 80);
-            shop.SelectAll = UI.Button(t, "SelectAll", "全选鱼获", button, font, 24, 1320, 470, 200, 56);
-            shop.ClearSelection = UI.Button(t, "ClearSelection", "清空柜台", button, font, 24, 1320, 540, 200, 56);
+            shop.CartText = Label(t, "CartText", "", 22, 600, 780, 700, 80);
+            shop.SelectAll = Press(t, "SelectAll", "全选鱼获", 24, 1320, 470, 200, 56);
+            shop.ClearSelection = Press(t, "ClearSelection", "清空柜台", 24, 1320, 540, 200, 56);
             shop.MarketScroll = UI.Scroll(t, "MarketScroll", 1540, 100, 340, 700, out shop.MarketContent);
             shop.StatusText = UI.Text(t, "StatusText", "", font, 24, 40, 960, 1400, 60, null, TextAlignmentOptions.MidlineLeft);
-            shop.NextDay = UI.Button(t, "NextDay", "结束今天", button, font, 28, 1600, 960, 260, 70);
+            shop.NextDay = Press(t, "NextDay", "结束今天", 28, 1600, 960, 260, 70);
 
             shop.QuotePanel = Overlay(root.transform, "QuotePanel", new Color(0f, 0f, 0f, .6f));
             Transform q = shop.QuotePanel.transform;
-            shop.QuoteSummary = UI.Text(q, "QuoteSummary", "", font, 28, 460, 180, 1000, 110);
+            shop.QuoteSummary = Label(q, "QuoteSummary", "", 28, 460, 180, 1000, 110);
             // A 3 × 2 grid of quote buttons, 340 apart across and 200 apart down. For example,
             // quote 3 is column 0 and row 1, at x 460 and y 520.
-            shop.QuoteButtons = Enumerable.Range(0, 6).Select(i => UI.Button(q, "Quote" + i, "", button, font, 26, 460 + i % 3 * 340, 320 + i / 3 * 200, 320, 180)).ToArray();
-            shop.QuoteBack = UI.Button(q, "QuoteBack", "返回", button, font, 28, 810, 760, 300, 70);
+            shop.QuoteButtons = Series(6, i => Press(q, "Quote" + i, "", 26, 460 + i % 3 * 340, 320 + i / 3 * 200, 320, 180));
+            shop.QuoteBack = Press(q, "QuoteBack", "返回", 28, 810, 760, 300, 70);
 
             RectTransform board = UI.Rect(root.transform, "BoardPanel", 0, 0, 1400, 900);
             // SetRect replaces UI.Rect's placement with centre anchors, so the 1400 × 900 board
@@ -130,38 +141,38 @@
             board.gameObject.AddComponent<Image>().sprite = paper;
             board.gameObject.AddComponent<Scene4BoardEntrance>();
             shop.BoardPanel = board.gameObject;
-            shop.BoardTitle = UI.Text(board, "BoardTitle", "", font, 40, 400, 20, 600, 60);
-            shop.BoardStatLabels = Enumerable.Range(0, 3).Select(i => UI.Text(board, "BoardStatLabel" + i, "", font, 24, 40, 100 + i * 90, 220, 36)).ToArray();
-            shop.BoardStatValues = Enumerable.Range(0, 3).Select(i => UI.Text(board, "BoardStatValue" + i, "", font, 30, 40, 136 + i * 90, 220, 44)).ToArray();
-            shop.BoardStats = UI.Text(board, "BoardStats", "", font, 24, 40, 400, 220, 200);
-            shop.BoardWinAmount = UI.Text(board, "BoardWinAmount", "", font, 30, 1140, 100, 220, 44);
-            shop.BoardFaultAmount = UI.Text(board, "BoardFaultAmount", "", font, 30, 1140, 190, 220, 44);
-            shop.BoardPoints = UI.Text(board, "BoardPoints", "", font, 30, 400, 90, 600, 50);
-            shop.BoardPayout = UI.Text(board, "BoardPayout", "", font, 26, 400, 150, 600, 40);
-            shop.BoardMessage = UI.Text(board, "BoardMessage", "", font, 26, 300, 560, 800, 110);
+            shop.BoardTitle = Label(board, "BoardTitle", "", 40, 400, 20, 600, 60);
+            shop.BoardStatLabels = Series(3, i => Label(board, "BoardStatLabel" + i, "", 24, 40, 100 + i * 90, 220, 36));
+            shop.BoardStatValues = Series(3, i => Label(board, "BoardStatValue" + i, "", 30, 40, 136 + i * 90, 220, 44));
+            shop.BoardStats = Label(board, "BoardStats", "", 24, 40, 400, 220, 200);
+            shop.BoardWinAmount = Label(board, "BoardWinAmount", "", 30, 1140, 100, 220, 44);
+            shop.BoardFaultAmount = Label(board, "BoardFaultAmount", "", 30, 1140, 190, 220, 44);
+            shop.BoardPoints = Label(board, "BoardPoints", "", 30, 400, 90, 600, 50);
+            shop.BoardPayout = Label(board, "BoardPayout", "", 26, 400, 150, 600, 40);
+            shop.BoardMessage = Label(board, "BoardMessage", "", 26, 300, 560, 800, 110);
             // PlayingHand and DrawnCards are given identical rectangles, so they occupy the same
             // area of the board.
             shop.PlayingHand = UI.Rect(board, "PlayingHand", 290, 180, 1040, 360);
             shop.DrawnCards = UI.Rect(board, "DrawnCards", 290, 180, 1040, 360);
-            // The 0 * i term keeps every mechanism slot at x 1140. Only y changes, giving 300, 390
-            // and 480.
-            shop.MechanismSlots = Enumerable.Range(0, 3).Select(i => UI.Button(board, "MechanismSlot" + i, "", frame, font, 20, 1140 + 0 * i, 300 + i * 90, 220, 80)).ToArray();
-            shop.StartButton = UI.Button(board, "StartButton", "确认装卡 · 开始议价", button, font, 28, 500, 700, 400, 70);
-            shop.HitButton = UI.Button(board, "HitButton", "抽卡", button, font, 28, 340, 700, 340, 70);
-            shop.StandButton = UI.Button(board, "StandButton", "收手结算", button, font, 28, 720, 700, 340, 70);
-            shop.NextRoundButton = UI.Button(board, "NextRoundButton", "下一轮", button, font, 28, 530, 700, 340, 70);
-            shop.ReturnButton = UI.Button(board, "ReturnButton", "返回商店", button, font, 28, 530, 800, 340, 70);
+            // Every mechanism slot stands at x 1140, and only y changes, giving 300, 390 and 480.
+            // The slots use the item frame rather than the button sprite.
+            shop.MechanismSlots = Series(3, i => UI.Button(board, "MechanismSlot" + i, "", frame, font, 20, 1140, 300 + i * 90, 220, 80));
+            shop.StartButton = Press(board, "StartButton", "确认装卡 · 开始议价", 28, 500, 700, 400, 70);
+            shop.HitButton = Press(board, "HitButton", "抽卡", 28, 340, 700, 340, 70);
+            shop.StandButton = Press(board, "StandButton", "收手结算", 28, 720, 700, 340, 70);
+            shop.NextRoundButton = Press(board, "NextRoundButton", "下一轮", 28, 530, 700, 340, 70);
+            shop.ReturnButton = Press(board, "ReturnButton", "返回商店", 28, 530, 800, 340, 70);
 
             shop.ModalPanel = Overlay(root.transform, "ModalPanel", new Color(0f, 0f, 0f, .6f));
             Transform m = shop.ModalPanel.transform;
-            shop.ModalText = UI.Text(m, "ModalText", "", font, 28, 560, 320, 800, 240);
-            shop.ModalConfirm = UI.Button(m, "ModalConfirm", "确认", button, font, 28, 660, 600, 260, 70);
-            shop.ModalCancel = UI.Button(m, "ModalCancel", "取消", button, font, 28, 1000, 600, 260, 70);
+            shop.ModalText = Label(m, "ModalText", "", 28, 560, 320, 800, 240);
+            shop.ModalConfirm = Press(m, "ModalConfirm", "确认", 28, 660, 600, 260, 70);
+            shop.ModalCancel = Press(m, "ModalCancel", "取消", 28, 1000, 600, 260, 70);
 
             // The drag layer is created after the other panels, so it is the root's last child and
             // covers the full canvas.
             RectTransform dragLayer = UI.Rect(root.transform, "DragLayer", 0, 0, 0, 0);
-            SetRect(dragLayer, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            Stretch(dragLayer);
             var display = root.AddComponent<Scene4CounterDisplay>();
             display.DropZone = counter; display.DragLayer = dragLayer; display.Shop = shop;
             // The shop and its counter display hold references to each other: the display's Shop
